Every roof layout in these tests is built facing one way only. The slopes face east, the corners turn north and the ridges run north–south. Nothing checks that a south-, west- or north-facing roof settles on the same layers, placements, corners and ridge faces. A fault in how the mod turns neighbour lookups by side would go unnoticed.

I want each layout test to run in all four orientations, with the expected corner directions and ridge faces turned to match. I also want the variant check to confirm that every type exists for every side.

The fixture places pieces through `Place(type, side, x, y, z, eave)`. It builds the block code `vsroofing:autoroof-{type}-{side}` and sets the block at `new BlockPos(x, y, z)`. Every layout test then calls it with sides and coordinates written for one orientation. The main slopes are "east", the corner partners are "north", the ridges are "north", and the expected answers are tied to that. The outer corner comes out as `"north"`. The inner ridge halves come out as `("north", "south")`. The ridge faces read are `RidgeInfo[BlockFacing.WEST.Index]`, `EAST`, `NORTH` and `SOUTH`.

Neighbour logic like this is usually written per side: look one step along the facing, one step against it, one step to the left. The easiest bug to introduce is a swapped axis or sign for some sides and not others. An east-only suite passes whatever happens for the other three sides. The variant check in `StartRegistersTheClassesAndLoadsEveryVariant` only counts 12 blocks and looks at one of them, `autoroof-ridge-east`. So the suite does not even prove that every side of every type is registered under the name the tests would use.

I could copy each layout four times by hand with rewritten coordinates. That would quadruple the file and invite copy errors in the expected values. Those errors are exactly the kind of thing the tests are meant to catch. Instead I keep every layout written once, in its current east-facing form, and turn the whole world around the vertical axis before anything is placed.

The turn lives in `Place` itself. A field `turns` holds a count of clockwise quarter turns. The side name is turned through the clockwise cycle north, east, south, west. The position is turned by mapping (x, z) to (−z, x) once per quarter turn. This mapping has to agree with the side cycle, and it does. North is (0, −1) and goes to (1, 0), which is east. East is (1, 0) and goes to (0, 1), which is south. So a "piece to the east of an east slope" stays "a piece in front of the slope" in every orientation. The y coordinate is left alone.

Expected values then go through the same turn. A small `Side` helper turns an expected direction name, and `Face` gives the `BlockFacing` index of a turned side. I take that index from a fixed array of `BlockFacing.NORTH`, `EAST`, `SOUTH` and `WEST`, in the same order as the side names. This uses only the facing constants the file already reads, and no string-to-facing lookup.

Take the outer corner case at `turns = 1`. Today the east slope goes to (0, 0, 10) and the north slope to (1, 0, 10), and the corner reports "north". With the turn, the first piece becomes a south slope at (−10, 0, 0). The second becomes an east slope at (−10, 0, 1), one step south of it, which is one step in front. The expected direction `Side("north")` is "east".

The stacking case at `turns = 2` works the same way. `Place("standard", "east", 1, 0, 0)` becomes a west slope at (−1, 0, 0), and the pair should still settle on 2 Lower and 2 Upper.

Handedness matters for the inner ridge corner. Its left and right halves are asserted as north then south. A rotation keeps left on the left, while a mirror would swap them. So turning both names with `Side` and keeping the tuple order is correct for every quarter turn.

The layout tests become xUnit theories fed by a `TheoryData<int>` holding 0, 1, 2 and 3, via `MemberData`. Each test copies its parameter into the field before placing anything. xUnit builds a fresh instance, folder and game for every theory row. Rotated rows therefore cannot see each other's blocks. This is the same isolation the class comment already promises for each test, and I extend that comment to mention theory rows.

Row 0 runs exactly today's layouts with exactly today's expectations. `Side` and `Face` are the identity at zero turns, so no existing check is weakened. The other three rows add new coverage.

The mesh test stays a plain `Fact` at zero turns. It compares raw vertex coordinates, such as the vertex expected at (0.0625, 0.0625, 0). Those coordinates would move under a rotation, and turning them belongs to the mesh code rather than to this layout check. Because `turns` defaults to 0, that test builds exactly the blocks it builds today. I note that in a comment so nobody later wonders why it was left out.

The variant test gains a loop over the three types the file places, "standard", "eave" and "ridge", and the four sides. For each one it asserts the block is an `AutoRoofBlock` and that its `Variant["side"]` matches. Three types times four sides is the 12 the count already expects. The loop therefore also pins down that the 12 blocks are exactly these codes. I keep the existing count and the `ridge-east` check untouched.

A few edge cases need thought. Separate sub-layouts sit at z = 10, 20, 30 and 40 and at x = 20 and 30. Under rotation they land at other coordinates, but rotation keeps distances, so they stay as far apart as before. The removal in the standard test uses `upper.Pos`, which is the entity's actual position, so no turning is needed there. Negative coordinates, such as the inner corner partners at x = −1, rotate like any other value.

The comments in the tests describe the unturned layout ("at x = 1", "to its east"). I say once, at the class and in the file header, that coordinates and sides are written for zero turns and turned as a whole. I also mend the comments that name a fixed direction in an expectation, so none of them is false for the turned rows.

With this in place, a side-specific mistake in the neighbour lookup shows up as a failing theory row. That row names the turn count, which points straight at the orientation that went wrong.

@@ -2,8 +2,10 @@
  * Loads the roofing mod from the build output's mods folder into a Game rooted in a temporary
  * folder, then places auto-roof blocks by type and side. Each test reads back the slope,
  * placement, corner and ridge data that the placed entities settle on. Later placements change
- * what earlier entities report, so the tests read entities again after each step. Dispose shuts
- * the game down and then deletes its folder.
+ * what earlier entities report, so the tests read entities again after each step. The layout
+ * tests run once for each quarter turn: sides and coordinates are written for a roof facing east
+ * and are turned as a whole, together with the expected directions and faces, so every
+ * orientation has to settle the same way. Dispose shuts the game down and then deletes its folder.
  */
 using System;
 using System.IO;
@@ -20,11 +22,40 @@
     public sealed class RoofTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance of this class for each test, so every test gets its own
-        /// folder and game.
+        /// xUnit builds a new instance of this class for each test and each theory row, so every
+        /// test and every turn gets its own folder and game.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "vsroofing-test-" + Guid.NewGuid().ToString("N"));
         readonly Game game;
+
+        /// <summary>The sides in clockwise order seen from above, as they appear in block codes.</summary>
+        static readonly string[] Sides = { "north", "east", "south", "west" };
+        static readonly BlockFacing[] Facings = { BlockFacing.NORTH, BlockFacing.EAST, BlockFacing.SOUTH, BlockFacing.WEST };
+
+        /// <summary>Every number of clockwise quarter turns a layout is run under.</summary>
+        public static TheoryData<int> Turns => new TheoryData<int> { 0, 1, 2, 3 };
+
+        /// <summary>
+        /// Clockwise quarter turns applied to every placement and expected direction. It stays 0
+        /// for tests that are not theories, so those place exactly what they name.
+        /// </summary>
+        int turns;
+
+        /// <summary>The given side after turning it clockwise by the current number of turns.</summary>
+        string Side(string side) => Sides[(Array.IndexOf(Sides, side) + turns) % 4];
+
+        /// <summary>The facing index of the given side after turning it.</summary>
+        int Face(string side) => Facings[(Array.IndexOf(Sides, side) + turns) % 4].Index;
+
+        /// <summary>
+        /// Turns a position about the vertical axis through the origin. One quarter turn maps
+        /// (x, z) to (-z, x), which takes north to east and east to south, just as Side does.
+        /// </summary>
+        BlockPos Turn(int x, int y, int z)
+        {
+            for (int i = 0; i < turns; i++) (x, z) = (-z, x);
+            return new BlockPos(x, y, z);
+        }
 
         public RoofTests()
         {
@@ -43,8 +74,10 @@
 
         AutoRoofEntity Place(string type, string side, int x, int y, int z, EaveVariant eave = EaveVariant.None)
         {
-            Block block = game.GetBlockType($"vsroofing:autoroof-{type}-{side}");
-            var pos = new BlockPos(x, y, z);
+            // Both the side and the position are turned, so a layout keeps its shape in every
+            // orientation.
+            Block block = game.GetBlockType($"vsroofing:autoroof-{type}-{Side(side)}");
+            var pos = Turn(x, y, z);
             // The eave variant is passed on the placed item stack's attributes under
             // sideEaveVariant, with None when a test does not give one.
             game.BlockAccessor.SetBlock(block.Id, pos, new ItemStack(block) { Attributes = { ["sideEaveVariant"] = eave } });
@@ -65,12 +98,24 @@
             // variant map.
             Assert.Equal(12, blocks.Count);
             Assert.Equal("east", game.GetBlockType("vsroofing:autoroof-ridge-east").Variant["side"]);
+            // The 12 are every side of the three types, so any layout can be placed turned.
+            foreach (var type in new[] { "standard", "eave", "ridge" })
+            {
+                foreach (var side in Sides)
+                {
+                    Block block = game.GetBlockType($"vsroofing:autoroof-{type}-{side}");
+                    Assert.IsAssignableFrom<AutoRoofBlock>(block);
+                    Assert.Equal(side, block.Variant["side"]);
+                }
+            }
             Assert.IsType<AutoRoofEntity>(Place("standard", "north", 0, 0, 0));
         }
 
-        [Fact]
-        public void StandardSlopeTakesItsLayerFromItsNeighboursAndRefreshesThem()
-        {
+        [Theory]
+        [MemberData(nameof(Turns))]
+        public void StandardSlopeTakesItsLayerFromItsNeighboursAndRefreshesThem(int turns)
+        {
+            this.turns = turns;
             var lower = Place("standard", "east", 0, 0, 0);
             // A lone slope is layer 3, Middle. Once a second east slope sits beside it at x = 1,
             // both become layer 2, as Lower and Upper.
@@ -98,15 +143,17 @@
 
             var corner = Place("standard", "east", 0, 0, 10);
             // A north slope to the east of an east slope turns it into an outer corner facing
-            // north.
+            // north, or the side north turns into.
             Place("standard", "north", 1, 0, 10);
             Assert.Equal(AutoSlopeCornerType.Outer, corner.RoofCornerType);
-            Assert.Equal("north", corner.CornerInfo.Value.Direction);
-        }
-
-        [Fact]
-        public void EaveFollowsTheSlopeAboveOrFormsAnOuterCorner()
-        {
+            Assert.Equal(Side("north"), corner.CornerInfo.Value.Direction);
+        }
+
+        [Theory]
+        [MemberData(nameof(Turns))]
+        public void EaveFollowsTheSlopeAboveOrFormsAnOuterCorner(int turns)
+        {
+            this.turns = turns;
             Place("standard", "east", 10, 1, 0);
             // The eave sits one west and one below the east slope, and takes the lone slope's 3,
             // Middle.
@@ -118,44 +165,49 @@
             // just as slopes do.
             Place("eave", "north", 10, 0, 5);
             Assert.Equal(AutoSlopeCornerType.Outer, alone.RoofCornerType);
-            Assert.Equal("north", alone.CornerInfo.Value.Direction);
-        }
-
-        [Fact]
-        public void InnerCornersComeFromAPerpendicularSlopeOrRidgeBelowTheSide()
-        {
+            Assert.Equal(Side("north"), alone.CornerInfo.Value.Direction);
+        }
+
+        [Theory]
+        [MemberData(nameof(Turns))]
+        public void InnerCornersComeFromAPerpendicularSlopeOrRidgeBelowTheSide(int turns)
+        {
+            this.turns = turns;
             var inner = Place("standard", "east", 0, 0, 20);
             // A north slope to the west gives an inner corner. A west ridge there gives an inner
-            // ridge corner instead, whose left and right halves face north and south.
+            // ridge corner instead, whose left and right halves face north and south. A turn keeps
+            // left and right apart, so both names are turned in place.
             Place("standard", "north", -1, 0, 20);
-            Assert.Equal((AutoSlopeCornerType.Inner, "north"), (inner.RoofCornerType, inner.CornerInfo.Value.Direction));
+            Assert.Equal((AutoSlopeCornerType.Inner, Side("north")), (inner.RoofCornerType, inner.CornerInfo.Value.Direction));
 
             var innerRidge = Place("standard", "east", 0, 0, 30);
             Place("ridge", "west", -1, 0, 30);
             Assert.Equal(AutoSlopeCornerType.InnerRidge, innerRidge.RoofCornerType);
             var (left, right) = innerRidge.RidgeCornerInfo.Value;
-            Assert.Equal(("north", "south"), (left.Value.Direction, right.Value.Direction));
-        }
-
-        [Fact]
-        public void RidgeTakesEachFacesSlopeFromThePiecesMeetingIt()
-        {
+            Assert.Equal((Side("north"), Side("south")), (left.Value.Direction, right.Value.Direction));
+        }
+
+        [Theory]
+        [MemberData(nameof(Turns))]
+        public void RidgeTakesEachFacesSlopeFromThePiecesMeetingIt(int turns)
+        {
+            this.turns = turns;
             Place("standard", "east", 10, 1, 0);
             Place("standard", "west", 12, 0, 0);
             var ridge = Place("ridge", "north", 11, 1, 0);
             // The ridge's west face takes 2, Upper from the east slope level with it. Its east
             // face takes 3, Middle from the west slope one below, and the unmet north face stays
-            // null.
-            Assert.Equal((2, AutoSlopePlacement.Upper), Shape(ridge.RidgeInfo[BlockFacing.WEST.Index]));
-            Assert.Equal((3, AutoSlopePlacement.Middle), Shape(ridge.RidgeInfo[BlockFacing.EAST.Index]));
-            Assert.Null(ridge.RidgeInfo[BlockFacing.NORTH.Index]);
+            // null. Faces are read on the sides west, east and north turn into.
+            Assert.Equal((2, AutoSlopePlacement.Upper), Shape(ridge.RidgeInfo[Face("west")]));
+            Assert.Equal((3, AutoSlopePlacement.Middle), Shape(ridge.RidgeInfo[Face("east")]));
+            Assert.Null(ridge.RidgeInfo[Face("north")]);
 
             var lone = Place("ridge", "north", 30, 0, 0);
             // With nothing around it, a ridge gives both sloped faces a lone 3, Middle and leaves
             // the others null.
-            Assert.Equal((3, AutoSlopePlacement.Middle), Shape(lone.RidgeInfo[BlockFacing.EAST.Index]));
-            Assert.Equal((3, AutoSlopePlacement.Middle), Shape(lone.RidgeInfo[BlockFacing.WEST.Index]));
-            Assert.Null(lone.RidgeInfo[BlockFacing.SOUTH.Index]);
+            Assert.Equal((3, AutoSlopePlacement.Middle), Shape(lone.RidgeInfo[Face("east")]));
+            Assert.Equal((3, AutoSlopePlacement.Middle), Shape(lone.RidgeInfo[Face("west")]));
+            Assert.Null(lone.RidgeInfo[Face("south")]);
 
             Place("standard", "east", 20, 0, 0);
             Place("standard", "east", 20, 2, 0);
@@ -164,14 +216,15 @@
             // ridge stacked on that gets 5, Middle.
             Place("standard", "east", 20, 1, 0);
             var onTop = Place("ridge", "north", 21, 3, 0);
-            Assert.Equal((5, AutoSlopePlacement.Lower), Shape(onTop.RidgeInfo[BlockFacing.WEST.Index]));
+            Assert.Equal((5, AutoSlopePlacement.Lower), Shape(onTop.RidgeInfo[Face("west")]));
             var stacked = Place("ridge", "north", 21, 4, 0);
-            Assert.Equal((5, AutoSlopePlacement.Middle), Shape(stacked.RidgeInfo[BlockFacing.WEST.Index]));
+            Assert.Equal((5, AutoSlopePlacement.Middle), Shape(stacked.RidgeInfo[Face("west")]));
         }
 
         [Fact]
         public void MeshMergesTheBeamsWithTheCoveringMovedByTheVariantsOffsetAndTheSidesTranslation()
         {
+            // This test stays unturned: it compares raw vertex positions, which a turn would move.
             var slope = Place("standard", "east", 0, 0, 0);
             var mesh = game.Tesselate(slope.Pos);
             // Beams are checked only after tesselating the position. An east slope alone gets five
